Every column in UM8700MailboxCallProcessor spells its name out as text twice, once for the mapping and once in the setter, and every setter repeats the same store-then-flag steps. A typo in one of those strings compiles and leaves the wrong column flagged. The remarks on ranges and optional values also sit on private fields, so code using the properties never sees them. Each column's name should come from its property alone, the store-and-flag behaviour should live in one place, and the remarks should document the public properties. Column names, property types and flagging must stay exactly as they are.

The class maps thirteen columns, and each one is written the same way: a private field, a Column attribute holding the name as a string, a getter that returns the field, and a setter that stores the value and then calls MarkColumnModified with the name as a second string. Together with the property identifier, that makes three spellings of one name per column, two of which the compiler never compares with anything.

All thirteen agree today, so there is no wrong result to repair. The weakness is how they are kept in agreement, which is by careful typing alone. If the setter for Timeout_Seconds passed "Timeout_Second", the class would still compile, the getter would still return the new value, and only the flag would be wrong. MarkColumnModified probably feeds the choice of columns to write on an update, so such a slip would most likely surface as a value that quietly fails to save.

Several of these names make the slip easy. Speech_Recognition_No_Match_Max and Speech_Recognition_Mismatch_Max differ by a few letters, have the same type, and sit next to each other. NextCallProcessorMailboxGUID and NoASRFallbackCallProcessorMailboxGUID are both nullable Guids with the same shape. Copying one block to make another and missing a single string is the mistake this layout invites, and nothing in the block would look odd afterwards.

The second awkwardness comes from the same per-column layout. The summary comments are placed above the private fields, because the field is the first line of each block. An XML comment belongs to the declaration that follows it, so the remark that a byte caps the timeout at 255 seconds documents _Timeout_Seconds and not Timeout_Seconds. Anyone assigning the property, who is exactly the person needing that warning, gets no tooltip from it.

I start with the setters. A private generic method, AssignColumn, takes the field by reference, the value, and a column name that the compiler fills in through CallerMemberName. It stores the value and then calls MarkColumnModified, in the same order as now. Each setter becomes a single call that names only its own field, and the two-step rule is written once.

For the mapping I use nameof on the property inside the Column attribute. nameof yields a compile-time constant, so the attribute carries the very string it carries today: nameof(Two_Part_Greet_On) is "Two_Part_Greet_On". Since every property already has the same name as its column, the mapping and the flag both follow from one identifier and cannot drift apart. The database sees no difference.

Then I gather the backing fields in one group above the constructor. That takes the field out from between each summary comment and its property, so the six existing comments attach to the public members without a word being rewritten. It also leaves each column block as attribute, property and accessors only. The fields keep their names, types and relative order, which matters if instances are ever serialised by field, since such data probably depends on those names.

Take Timeout_Seconds set to 30. Under the present lines the setter stores 30 in _Timeout_Seconds and calls MarkColumnModified("Timeout_Seconds"). Under the new ones it calls AssignColumn with that field and 30; the compiler supplies "Timeout_Seconds" because the call stands inside that property, the method stores 30, and MarkColumnModified receives the same string. The getter returns 30 either way.

The constructor is the case I check most carefully, because it assigns GUID and a caller-name mechanism could look as if it would report the constructor. It does not. The assignment runs the GUID setter, and the call to AssignColumn is written in that setter, so the supplied name is "GUID". A new instance therefore still gets a fresh Guid and still has its key column flagged, just as it does now.

Null and repeated values need the same care. Setting NextCallProcessorMailboxGUID to null stores null and flags the column today, and it does so afterwards, with T inferred as the nullable Guid. It is tempting to skip the flag when the value is unchanged, but I leave that out on purpose: assigning 0 to Timeout_Seconds on a new instance flags the column now, and an equality check would silently stop that.

I consider a private string constant per column, shared by the attribute and the setter. It would remove the duplicate literal, but it adds thirteen more declarations and still lets a setter use its neighbour's constant. Passing the name to the shared method by hand has the same flaw. Keeping the values in a dictionary would drop the fields altogether, at the price of boxing, casts and a different object layout, which is far too much for a tidy-up.

Deriving the names has a cost that I accept knowingly: renaming a property now changes the column name it maps to, where a literal would have kept the old one. These properties are public and deliberately mirror the table, so a rename ought to be a considered step anyway, and a query against a column that does not exist should fail loudly. Flagging a column under a misspelt name gives no comparable signal at compile time.

Two conditions need attention. nameof requires C# 6 and CallerMemberName requires .NET 4.5 or later, so the project's language level and target still have to be checked, though both are probably met. The other is that AssignColumn is only right when called directly from a property setter, since from any other method it would pick up that method's name. It is private, and its comment says so. The attribute also needs the System.Runtime.CompilerServices namespace imported.

A test should pin the contract with literal strings and not with nameof, so that it can notice a renamed column. For each of the thirteen properties it should assign a value, read it back, and confirm that exactly the expected column is flagged; reflection can confirm that the Column attribute carries the same text. I would add three particular cases: a new instance has GUID flagged, assigning null to an optional Guid flags it, and assigning a value equal to the current one still flags it.

@@ -7,6 +7,7 @@
  * rather than from checks in the setters.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -18,136 +19,148 @@
     [DisplayModel]
     public class UM8700MailboxCallProcessor : CairsDBRecord<UM8700MailboxCallProcessor>
     {
+        private System.Guid _GUID;
+        private System.Guid _UM8700MailboxGUID;
+        private byte _Timeout_Seconds;
+        private bool _Use_Answer_Mode_Call_Processor_Option_Zero;
+        private int _Max_Message_Record_Length_Seconds;
+        private System.Guid? _NextCallProcessorMailboxGUID;
+        private bool _Go_To_Answer_Mode_Enabled;
+        private bool _Two_Part_Greet_On;
+        private bool _Use_Speech_Recognition_Timeout_Rules;
+        private System.Guid? _NoASRFallbackCallProcessorMailboxGUID;
+        private bool _Always_Confirm_Names;
+        private byte _Speech_Recognition_No_Match_Max;
+        private byte _Speech_Recognition_Mismatch_Max;
+
         public UM8700MailboxCallProcessor()
         {
             GUID = Guid.NewGuid();
         }
 
-        private System.Guid _GUID;
-        [Column("GUID")]
+        /// <summary>
+        /// Stores the value and flags the column, even when the value is unchanged. Call it only
+        /// from a property setter and omit columnName: the compiler then supplies the property's
+        /// name, which is also its column name.
+        /// </summary>
+        private void AssignColumn<T>(ref T field, T value, [CallerMemberName] string columnName = null)
+        {
+            field = value;
+            MarkColumnModified(columnName);
+        }
+
+        [Column(nameof(GUID))]
         public System.Guid GUID
         {
             get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            set { AssignColumn(ref _GUID, value); }
         }
 
         /// <summary>
         /// Non-nullable and left unset by the constructor, so it has to be assigned explicitly.
         /// </summary>
-        private System.Guid _UM8700MailboxGUID;
-        [Column("UM8700MailboxGUID")]
+        [Column(nameof(UM8700MailboxGUID))]
         public System.Guid UM8700MailboxGUID
         {
             get { return _UM8700MailboxGUID; }
-            set { _UM8700MailboxGUID = value; MarkColumnModified("UM8700MailboxGUID"); }
+            set { AssignColumn(ref _UM8700MailboxGUID, value); }
         }
 
         /// <summary>
         /// A byte caps the timeout at 255 seconds; a value such as 300 has to be cast, and an
         /// unchecked cast would wrap it to 44.
         /// </summary>
-        private byte _Timeout_Seconds;
-        [Column("Timeout_Seconds")]
+        [Column(nameof(Timeout_Seconds))]
         public byte Timeout_Seconds
         {
             get { return _Timeout_Seconds; }
-            set { _Timeout_Seconds = value; MarkColumnModified("Timeout_Seconds"); }
+            set { AssignColumn(ref _Timeout_Seconds, value); }
         }
 
-        private bool _Use_Answer_Mode_Call_Processor_Option_Zero;
-        [Column("Use_Answer_Mode_Call_Processor_Option_Zero")]
+        [Column(nameof(Use_Answer_Mode_Call_Processor_Option_Zero))]
         public bool Use_Answer_Mode_Call_Processor_Option_Zero
         {
             get { return _Use_Answer_Mode_Call_Processor_Option_Zero; }
-            set { _Use_Answer_Mode_Call_Processor_Option_Zero = value; MarkColumnModified("Use_Answer_Mode_Call_Processor_Option_Zero"); }
+            set { AssignColumn(ref _Use_Answer_Mode_Call_Processor_Option_Zero, value); }
         }
 
         /// <summary>
         /// Unlike Timeout_Seconds, this limit is an int, so values above 255 seconds, such as 600,
         /// fit without a cast.
         /// </summary>
-        private int _Max_Message_Record_Length_Seconds;
-        [Column("Max_Message_Record_Length_Seconds")]
+        [Column(nameof(Max_Message_Record_Length_Seconds))]
         public int Max_Message_Record_Length_Seconds
         {
             get { return _Max_Message_Record_Length_Seconds; }
-            set { _Max_Message_Record_Length_Seconds = value; MarkColumnModified("Max_Message_Record_Length_Seconds"); }
+            set { AssignColumn(ref _Max_Message_Record_Length_Seconds, value); }
         }
 
         /// <summary>
         /// Null leaves the next call processor mailbox unset; the nullable type lets a row omit it,
         /// unlike the required UM8700MailboxGUID.
         /// </summary>
-        private System.Guid? _NextCallProcessorMailboxGUID;
-        [Column("NextCallProcessorMailboxGUID")]
+        [Column(nameof(NextCallProcessorMailboxGUID))]
         public System.Guid? NextCallProcessorMailboxGUID
         {
             get { return _NextCallProcessorMailboxGUID; }
-            set { _NextCallProcessorMailboxGUID = value; MarkColumnModified("NextCallProcessorMailboxGUID"); }
+            set { AssignColumn(ref _NextCallProcessorMailboxGUID, value); }
         }
 
-        private bool _Go_To_Answer_Mode_Enabled;
-        [Column("Go_To_Answer_Mode_Enabled")]
+        [Column(nameof(Go_To_Answer_Mode_Enabled))]
         public bool Go_To_Answer_Mode_Enabled
         {
             get { return _Go_To_Answer_Mode_Enabled; }
-            set { _Go_To_Answer_Mode_Enabled = value; MarkColumnModified("Go_To_Answer_Mode_Enabled"); }
+            set { AssignColumn(ref _Go_To_Answer_Mode_Enabled, value); }
         }
 
-        private bool _Two_Part_Greet_On;
-        [Column("Two_Part_Greet_On")]
+        [Column(nameof(Two_Part_Greet_On))]
         public bool Two_Part_Greet_On
         {
             get { return _Two_Part_Greet_On; }
-            set { _Two_Part_Greet_On = value; MarkColumnModified("Two_Part_Greet_On"); }
+            set { AssignColumn(ref _Two_Part_Greet_On, value); }
         }
 
-        private bool _Use_Speech_Recognition_Timeout_Rules;
-        [Column("Use_Speech_Recognition_Timeout_Rules")]
+        [Column(nameof(Use_Speech_Recognition_Timeout_Rules))]
         public bool Use_Speech_Recognition_Timeout_Rules
         {
             get { return _Use_Speech_Recognition_Timeout_Rules; }
-            set { _Use_Speech_Recognition_Timeout_Rules = value; MarkColumnModified("Use_Speech_Recognition_Timeout_Rules"); }
+            set { AssignColumn(ref _Use_Speech_Recognition_Timeout_Rules, value); }
         }
 
         /// <summary>
         /// Same pattern as NextCallProcessorMailboxGUID: an optional Guid that stays null unless
         /// assigned.
         /// </summary>
-        private System.Guid? _NoASRFallbackCallProcessorMailboxGUID;
-        [Column("NoASRFallbackCallProcessorMailboxGUID")]
+        [Column(nameof(NoASRFallbackCallProcessorMailboxGUID))]
         public System.Guid? NoASRFallbackCallProcessorMailboxGUID
         {
             get { return _NoASRFallbackCallProcessorMailboxGUID; }
-            set { _NoASRFallbackCallProcessorMailboxGUID = value; MarkColumnModified("NoASRFallbackCallProcessorMailboxGUID"); }
+            set { AssignColumn(ref _NoASRFallbackCallProcessorMailboxGUID, value); }
         }
 
-        private bool _Always_Confirm_Names;
-        [Column("Always_Confirm_Names")]
+        [Column(nameof(Always_Confirm_Names))]
         public bool Always_Confirm_Names
         {
             get { return _Always_Confirm_Names; }
-            set { _Always_Confirm_Names = value; MarkColumnModified("Always_Confirm_Names"); }
+            set { AssignColumn(ref _Always_Confirm_Names, value); }
         }
 
         /// <summary>
         /// Both speech-recognition maximums are bytes, so each count is limited to 0 through 255
         /// and starts at 0 on a new instance.
         /// </summary>
-        private byte _Speech_Recognition_No_Match_Max;
-        [Column("Speech_Recognition_No_Match_Max")]
+        [Column(nameof(Speech_Recognition_No_Match_Max))]
         public byte Speech_Recognition_No_Match_Max
         {
             get { return _Speech_Recognition_No_Match_Max; }
-            set { _Speech_Recognition_No_Match_Max = value; MarkColumnModified("Speech_Recognition_No_Match_Max"); }
+            set { AssignColumn(ref _Speech_Recognition_No_Match_Max, value); }
         }
 
-        private byte _Speech_Recognition_Mismatch_Max;
-        [Column("Speech_Recognition_Mismatch_Max")]
+        [Column(nameof(Speech_Recognition_Mismatch_Max))]
         public byte Speech_Recognition_Mismatch_Max
         {
             get { return _Speech_Recognition_Mismatch_Max; }
-            set { _Speech_Recognition_Mismatch_Max = value; MarkColumnModified("Speech_Recognition_Mismatch_Max"); }
+            set { AssignColumn(ref _Speech_Recognition_Mismatch_Max, value); }
         }
     }
 }
